In SnapFilletRadius, the code that decides whether to offer a snap is harder to follow than the rules it applies. The check that drops cylinders sharing the reference face's origin is a nested block with an unhelpfully named `cylinder2`. The radius tolerance rule sits inline under a comment that also explains what the instance stores. Please simplify this so that the method reads as a short sequence of conditions, with each comparison against the reference stated once, clearly named and documented on its own. Which faces are offered, and with what radius, must stay exactly the same.

The deciding code in `Snap` is a run of early exits followed by one `yield return`. Most exits are a single condition and a `yield break`, such as the `face == snapInfo.ReferenceFace` guard. The cylinder rule breaks that pattern. It casts the candidate's surface, opens a block, declares `cylinder2` as null, fills it only if there is a reference face, and then tests it for null again before comparing origins. One yes-or-no question is spread over three nested conditions and a variable that is assigned twice.

The tolerance rule at the end has a milder form of the same problem. `referenceRadius` is only a second name for `snapInfo.ReferenceValue`, and it is declared well before the one expression that uses it. The comment above that expression covers two subjects: how the tolerance works, with a worked example, and the fact that the instance keeps the face's own radius. The first belongs to the comparison and the second to the call that builds the instance.

Both rules compare the candidate with something in `snapInfo`, and both have a plain boolean answer. I therefore want each one as a small private static predicate, `HasSameOriginAsReference` and `MatchesReferenceRadius`, so that the iterator only asks the question and acts on the result. Inside an ordinary method the cylinder rule can return false early, which removes the need for the null placeholder. Each predicate carries its own comment, and the remark about the stored radius stays beside the `yield return`.

I considered flattening the cylinder rule in place with two casts and one long condition. That would still leave two cylinder locals in the iterator, used by nothing after the guard, and the reference surface would need a null-safe read in the middle of the expression. I also pass `snapInfo` to the predicates instead of the individual reference values. This keeps the reference face's null check next to the read it protects, and the calling line stays short.

The order of evaluation in the cylinder rule is worth preserving. Today the reference face's surface is read only when the candidate is a cylinder and a reference face exists. The new predicate keeps that: it casts `face.Surface` first, returns false if the result is null or `snapInfo.ReferenceFace` is null, and only then reads the reference surface. The origins are compared with the same operator and in the same operand order, so whatever equality `Origin` uses gives the same answer.

Take a cylindrical candidate and a cylindrical reference face with equal origins. The present block reaches `yield break`, and the new predicate returns true, which leads to the same `yield break`. If the candidate is not a cylinder, the present code skips the block, while the new predicate returns false at its first check, so both go on to the fillet lookup. A missing reference face also lets the search continue in both forms, because `cylinder2` stays null today and the predicate returns false.

For the radius, take a `ReferenceValue` of 5.0 and a `HitDistance` of 0.5, so the tolerance is 0.25. A fillet radius of 5.2 differs by about 0.2 and is offered before and after, with 5.2 passed to `Instance`. A radius of 5.3 differs by about 0.3 and is rejected both times. At 5.25 the difference is exactly 0.25, and the strict less-than rejects it, so the predicate must keep `<` and not drift to `<=`. The subtraction keeps its order inside `Math.Abs`.

Nothing outside the class should need to follow, since both predicates are private and the rest of the program only constructs the provider with `new SnapFilletRadius(context)`. A test of this behaviour should pin down the radii 5.2, 5.25 and 5.3 against that reference. It should also cover two cylinders with equal origins, two with different origins, a candidate that is not a cylinder, and a cylinder with no reference face. Every one of those cases should give the same result as it does today.

@@ -37,19 +37,9 @@
       if (face == snapInfo.ReferenceFace)
         yield break;
 
-      // When both the candidate and the reference face are cylinders with the same origin, the
-      // snap is dropped; a candidate that is not a cylinder skips this test entirely.
-      ICylinder cylinder = face.Surface as ICylinder;
-      if (cylinder != null)
-      {
-        ICylinder cylinder2 = null;
-        if (snapInfo.ReferenceFace != null)
-          cylinder2 = snapInfo.ReferenceFace.Surface as ICylinder;
-        if (cylinder2 != null && cylinder2.Origin == cylinder.Origin)
-          yield break;
-      }
+      if (HasSameOriginAsReference(face, snapInfo))
+        yield break;
 
-      double referenceRadius = snapInfo.ReferenceValue;
       FilletFace filletFace;
       // GetFilletFace reports its result through the out parameter; a face that is not a fillet
       // leaves it null and ends the search.
@@ -58,10 +48,8 @@
         yield break;
 
       double snapRadius = filletFace.Radius;
-      // The tolerance is half the hit distance. With ReferenceValue 5.0, HitDistance 0.5 and a
-      // fillet radius of 5.2, |5.0 − 5.2| = 0.2 < 0.25, so the snap is offered; a radius of 5.3
-      // gives 0.3 and is not. The instance stores the face's own radius, not the reference value.
-      if (Math.Abs(referenceRadius - snapRadius) < snapInfo.HitDistance / 2)
+      // The instance stores the face's own radius, not the reference value.
+      if (MatchesReferenceRadius(snapRadius, snapInfo))
         yield return Instance(snapInfo.Candidate, face, snapRadius);
     }
 
@@ -77,6 +65,27 @@
       instances.Add(face, instance);
       return instance;
     }
+
+    // True when both the candidate and the reference face are cylinders with the same origin. A
+    // candidate that is not a cylinder never matches, and neither does a missing reference face.
+    private static bool HasSameOriginAsReference(SnapFaceCandidate face, SnapInfo snapInfo)
+    {
+      ICylinder cylinder = face.Surface as ICylinder;
+      if (cylinder == null || snapInfo.ReferenceFace == null)
+        return false;
+
+      ICylinder referenceCylinder = snapInfo.ReferenceFace.Surface as ICylinder;
+      return referenceCylinder != null && referenceCylinder.Origin == cylinder.Origin;
+    }
+
+    // The tolerance is half the hit distance. With ReferenceValue 5.0, HitDistance 0.5 and a
+    // fillet radius of 5.2, |5.0 − 5.2| = 0.2 < 0.25, so the radius matches; a radius of 5.3
+    // gives 0.3 and does not.
+    private static bool MatchesReferenceRadius(double radius, SnapInfo snapInfo)
+    {
+      return Math.Abs(snapInfo.ReferenceValue - radius) < snapInfo.HitDistance / 2;
+    }
+
     public override bool NeedsCurve
     {
       get { return true; }
